Every job hands data to the driver's region operations in slices of at most 16 pages, and that size is fixed inside the host. A program, verify or read job cannot be run with one page per slice, or with the whole range in a single slice. Those are exactly the cases where a driver's slice handling tends to go wrong. The host should expose a public PagesPerSlice property that callers and tests can set between jobs. It keeps today's 16 as its default, and it rejects a value that would leave a slice holding no pages.

Today the slice size is the private constant PagesPerSlice, fixed at 16. The static Slices iterator steps through the padded page count in jumps of that constant. Each MultiSlice it yields holds Math.Min(16, pages - page) pages. Both consuming and producing operations in RunRange see only these slices. The slice offsets that BeginWrite, EndWrite and Read receive are therefore always multiples of 16 pages, whatever the job is testing.

That is a real gap for a host whose purpose is to drive qSpiAlgo through the platform's sequence. How a driver handles slice edges, a short final slice, or a range that fits in a single slice is where offset arithmetic usually breaks. With a fixed constant these cases can only be reached by choosing odd data lengths, and a range of more than 16 pages can never arrive in a single slice. The slice size is really a property of the host, not of the driver.

I considered routing it through Set, since that is the existing way to configure jobs. But Set only accepts names of writable properties on qSpiAlgo or on an IOperation type, and it stores values that ApplySettings pushes into the driver and its pre- and post-region operations. A host-side number does not belong in that dictionary. It would also have to skip the reflection lookup, which throws "unknown setting" for anything the driver lacks. A plain public int property on HostSequence is simpler. Callers can set it between jobs, the same way they call Set between jobs.

The constant becomes public DefaultPagesPerSlice with the value 16, and it keeps the 40-pages example in its comment. A private field _pagesPerSlice starts at that default, so a host nobody configures behaves exactly as now. The new PagesPerSlice property reads and writes that field. Its setter throws ArgumentOutOfRangeException for values below 1. That check matters: with 0 the loop in Slices would add 0 to page on every pass and never end, and a negative value would give the first slice a negative size. Failing at the setter puts the error at the caller's line instead of hanging a job.

Slices stops being static, because it now reads the instance field. RunRange already calls it unqualified from an instance method, so neither call site changes. Slices is an iterator, so its body runs on the first MoveNext. I copy the field into a local at that point, so one range is sliced with one value throughout. Math.Min now takes an int and a long, which resolves to the long overload exactly as the constant did.

One comment becomes false and needs mending. RunRange says the second slice starts at 16 × SliceSizeBytes. It starts at PagesPerSlice × SliceSizeBytes. The comment in Slices cites 8 of 40 "in the example above". I tie that to the default explicitly. The byte arithmetic itself is unchanged: SliceOffset is the first page of the slice, and multiplying it by SliceSizeBytes still gives the copy-back position in the buffer.

Some concrete values. Read(40) today yields slices at offsets 0, 16 and 32, holding 16, 16 and 8 pages, and with the default that stays the same. With PagesPerSlice set to 1, the same read yields 40 slices of one page each, at offsets 0 through 39. With 64, it yields one slice at offset 0 holding all 40 pages. Program with a 600-byte image and a 256-byte page is 3 pages. It gives a single 3-page slice under any value of 3 or more, and three 1-page slices under 1. Setting 0 throws immediately, and the previous value stays in force.

Existing callers are unaffected. The constructor, Set, Program, Verify, Read, CatalogIdentity and JobResult keep their signatures. Tests that build a host and run jobs get 16-page slices as before. A test should pin down that the default equals DefaultPagesPerSlice. It should check that a program job followed by a read gives identical data under 1, under the default, and under a value larger than the page count. It should also check that assigning 0 or -1 throws ArgumentOutOfRangeException and leaves PagesPerSlice unchanged.

@@ -36,9 +36,15 @@
         public const int ReadOperation = 1;
         public const int VerifyOperation = 2;
         /// <summary>
-        /// Groups pages into slices: 40 pages give slices of 16, 16 and 8 pages.
-        /// </summary>
-        private const int PagesPerSlice = 16;
+        /// The slice size a new HostSequence starts with: 40 pages give slices of 16, 16 and 8 pages.
+        /// </summary>
+        public const int DefaultPagesPerSlice = 16;
+
+        /// <summary>
+        /// Groups pages into slices for the jobs that follow. The PagesPerSlice setter keeps it at
+        /// least 1.
+        /// </summary>
+        private int _pagesPerSlice = DefaultPagesPerSlice;
 
         private readonly SimulatedDut _dut;
         /// <summary>
@@ -55,6 +61,25 @@
         public HostSequence(SimulatedDut dut)
         {
             _dut = dut;
+        }
+
+        /// <summary>
+        /// How many pages each slice given to the region operations holds, for the jobs after this
+        /// is set. The last slice of a range holds whatever pages remain.
+        /// </summary>
+        public int PagesPerSlice
+        {
+            get { return _pagesPerSlice; }
+            set
+            {
+                // A slice of 0 pages would never advance through the range.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "a slice must hold at least one page");
+                }
+
+                _pagesPerSlice = value;
+            }
         }
 
         /// <summary>
@@ -258,7 +283,7 @@
                 {
                     producer.Read(slice);
                     // SliceOffset counts slices, so it is multiplied by the slice size to give a
-                    // byte position. The second slice starts at 16 × SliceSizeBytes.
+                    // byte position. The second slice starts at PagesPerSlice × SliceSizeBytes.
                     slice.Data.CopyTo(buffer, slice.SliceOffset * region.SliceSizeBytes);
                 }
 
@@ -266,12 +291,14 @@
             }
         }
 
-        private static IEnumerable<MultiSlice> Slices(IMemoryRegion region, byte[] buffer, long pages)
-        {
-            for (long page = 0; page < pages; page += PagesPerSlice)
-            {
-                // The last slice holds whatever pages remain: 8 of 40 in the example above.
-                yield return new MultiSlice(page, Math.Min(PagesPerSlice, pages - page), region.SliceSizeBytes, buffer);
+        private IEnumerable<MultiSlice> Slices(IMemoryRegion region, byte[] buffer, long pages)
+        {
+            // Read once, so the whole range is sliced with the same size.
+            int pagesPerSlice = _pagesPerSlice;
+            for (long page = 0; page < pages; page += pagesPerSlice)
+            {
+                // The last slice holds whatever pages remain: 8 of 40 with the default of 16.
+                yield return new MultiSlice(page, Math.Min(pagesPerSlice, pages - page), region.SliceSizeBytes, buffer);
             }
         }
 
